When one of the update tests fails, the failure says almost nothing about why. If the agent never signals Ready, stops waiting too early or does not finish, the assertion only reports true or false. The exit code is the only thing the agent test helper hands back, and whatever the agent prints is lost. A refused install shows only the generic message, not which check refused it. Failures of these tests should show what the agent printed, which files lay in its folder, its exit code and the full install exception. All existing checks must stay as strict as they are.

The `Agent` helper copies the embedded UpdateAgent.exe into a temporary folder and writes an encrypted plan. It starts the agent under mono, polls for a Ready file, checks that the agent keeps waiting while a `sleep 60` process lives, kills that process and returns the agent's exit code. Every step ends in a bare `Assert.True` or `Assert.False` with no message. The agent is started with `Process.Start("mono", ...)`, so its standard output and error are not captured.

Suppose the agent cannot read the plan, crashes at start-up or never writes Ready. The test then stops on the first `Assert.True` and reports only that the condition was false. Nobody learns whether the agent ran at all, whether the plan file was there, or what the agent said on the way out. The same holds when `helper.WaitForExit(20000)` returns false, and when `HasExited` is already true after the 500 ms pause.

The two tests that call `Agent` are no better off. `HelperLeavesAChangedProgramAlone` passes `new string('0', 64)` as `targetSha`, which does not match the hash of "oud", and asserts a non-zero exit code. If the agent returned 0 instead, the failure would show only the two numbers. `HelperReplacesTheProgramOnceItHasEndedAndStartsTheNewOne` polls up to 5 s for a `gestart` file. When that file does not appear, the failure gives no hint whether the target was replaced and the script did not run, or whether something else went wrong.

`NewerVersionIsSeenAndAWrongDownloadRefused` has its own blind spot. `Install` is meant to fail with the generic "De updatecontrole is mislukt." message. The test compares only `Message`, so the underlying cause is never visible, even in a passing run. If the download were refused for some other reason, such as a size mismatch or a server error, the test would still pass and no trace would remain of which check fired. The `Check` result is also turned into a string only inside `Assert.Contains`, so its exact contents never reach the test output.

xunit's own channel for this is `ITestOutputHelper`, injected through the test class constructor. I will take that in the constructor and keep it in a field. Writing to the console instead is unreliable under the xunit runner, and a log file in the temp folder would itself need reading after a failure. To use the field, `Agent` has to become an instance method. Its signature is otherwise unchanged, and both callers are instance test methods, so they keep calling it the same way.

To capture the agent's output, I start it through a `ProcessStartInfo` with `UseShellExecute = false` and both streams redirected. The lines arrive through `OutputDataReceived` and `ErrorDataReceived` into a shared `StringBuilder` guarded by a lock, because the two handlers run on different threads. I deliberately do not call the parameterless `WaitForExit`. It waits for the redirected streams to close, and the program the agent starts may inherit them, so it could hang. The existing `WaitForExit(20000)` stays as the bound. Because it does not wait for the streams to be drained, the last few lines may be missing. That is acceptable for a diagnostic.

A small `Describe` helper lists the entries in the agent folder (UpdateAgent.exe, Client-nieuw.exe, Plan.bin and, if the agent got that far, Ready) and appends the captured log. Each of the three assertions inside `Agent` gets a message built from it. Building the text eagerly costs one directory listing per assertion, which is negligible here. After the agent exits, the exit code and the same description go to the test output, so a run whose exit code is wrong shows its reasons too.

Take `HelperLeavesAChangedProgramAlone` as an example. Today, if the agent exited with 0 despite the 64-zero hash, the failure would carry only 0 against "not 0". With the new lines, the test output first holds the exit code, the folder listing and the lines captured from what the agent printed. That should show whether it compared the hashes at all. That test also lists the files in the app folder before asserting that only the target remains, so an extra file left behind is named in the output.

In the replacement test, the `gestart` assertion gets a message listing the app folder. For example, suppose the target was overwritten with the script but no `gestart` appeared after 50 polls of 100 ms. The message then shows `BelveTro-Client.exe` alone, which points to the script not being started rather than to a failed copy.

For the release test, I keep the `Check` string in a local, write it out and assert on the same value. I also keep the exception from `Assert.ThrowsAsync` and write its full `ToString()` out, including any inner exception, before asserting on `Message` exactly as before. The comparison with the generic text stays character for character.

No check is loosened. The same conditions are asserted with the same bounds: 100 polls for Ready, 500 ms of waiting, 20000 ms for exit and 50 polls for `gestart`. The new messages and output only add information. The cleanup test is left as it is, because xunit's `Assert.Empty` failure already lists the remaining entries.

@@ -8,9 +8,16 @@
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
+using Xunit.Abstractions;
 
 public class UpdateTests
 {
+    readonly ITestOutputHelper output;
+
+    // Agent output, exit codes and folder contents are written here so a failing run shows what
+    // happened.
+    public UpdateTests(ITestOutputHelper output) { this.output = output; }
+
     [Fact]
     public async Task CleanupRemovesEarlierAttempts()
     {
@@ -34,17 +41,33 @@
         using (var server = new DashboardServer(site, 0))
         {
             var updates = new ClientUpdates(Temp.Folder(), "http://127.0.0.1:" + server.Port);
-            Assert.Contains("available = True", (await updates.Check()).ToString());
+            var check = (await updates.Check()).ToString();
+            output.WriteLine("Check: " + check);
+            Assert.Contains("available = True", check);
             // The release now carries a hash the served program does not have. Install must fail
             // with the generic message.
             File.WriteAllText(Path.Combine(site, "client-release.json"), release(new string('a', 64)));
-            Assert.Equal("De updatecontrole is mislukt.", (await Assert.ThrowsAsync<Exception>(() => updates.Install())).Message);
+            var refused = await Assert.ThrowsAsync<Exception>(() => updates.Install());
+            // The message is deliberately generic, so the whole exception goes to the output to
+            // show which check refused the download.
+            output.WriteLine("Install: " + refused);
+            Assert.Equal("De updatecontrole is mislukt.", refused.Message);
         }
+    }
+
+    // The files in the agent folder and everything the agent printed, for assertion messages and
+    // the test output.
+    static string Describe(string folder, StringBuilder log)
+    {
+        var text = new StringBuilder("Folder " + folder + ":\n");
+        foreach (var entry in Directory.GetFileSystemEntries(folder)) text.AppendLine("  " + Path.GetFileName(entry));
+        lock (log) text.Append(log.ToString());
+        return text.ToString();
     }
 
     // UpdateAgent.exe zoals ClientWindow.dll het meedraagt, met een plan voor een kopie van een programma
     // en het pid van een proces dat de test beëindigt.
-    static int Agent(string target, string newProgram, string targetSha, out string folder)
+    int Agent(string target, string newProgram, string targetSha, out string folder)
     {
         folder = Temp.Folder(); string agent = Path.Combine(folder, "UpdateAgent.exe"), staged = Path.Combine(folder, "Client-nieuw.exe");
         using (var resource = typeof(ClientUpdates).Assembly.GetManifestResourceStream("UpdateAgent.exe")) using (var file = File.Create(agent)) resource.CopyTo(file);
@@ -57,15 +80,22 @@
             var plan = new { target, staged, sha = ClientUpdates.Hash(staged), targetSha = targetSha ?? ClientUpdates.Hash(target), pid = app.Id, start = app.StartTime.ToUniversalTime().Ticks };
             // The agent can only read the plan with the same entropy and as the same user.
             File.WriteAllBytes(Path.Combine(folder, "Plan.bin"), ProtectedData.Protect(Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(plan)), Encoding.UTF8.GetBytes("BelveTro update v1"), DataProtectionScope.CurrentUser));
-            using (var helper = Process.Start("mono", "\"" + agent + "\" \"" + Path.Combine(folder, "Plan.bin") + "\""))
+            // The agent's own output is collected so a failure can show what it reported.
+            var log = new StringBuilder();
+            var info = new ProcessStartInfo("mono", "\"" + agent + "\" \"" + Path.Combine(folder, "Plan.bin") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var helper = new Process { StartInfo = info })
             {
+                helper.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine("out: " + e.Data); };
+                helper.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine("err: " + e.Data); };
+                helper.Start(); helper.BeginOutputReadLine(); helper.BeginErrorReadLine();
                 // This allows up to 100 × 100 ms = 10 s for the agent to signal Ready.
                 for (int i = 0; i < 100 && !File.Exists(Path.Combine(folder, "Ready")); i++) Thread.Sleep(100);
-                Assert.True(File.Exists(Path.Combine(folder, "Ready")));
+                Assert.True(File.Exists(Path.Combine(folder, "Ready")), "The agent did not signal Ready.\n" + Describe(folder, log));
                 // While the sleep process lives, the agent must still be waiting.
-                Thread.Sleep(500); Assert.False(helper.HasExited);
+                Thread.Sleep(500); Assert.False(helper.HasExited, "The agent stopped while the program still ran.\n" + Describe(folder, log));
                 app.Kill();
-                Assert.True(helper.WaitForExit(20000));
+                Assert.True(helper.WaitForExit(20000), "The agent did not end within 20 s after the program stopped.\n" + Describe(folder, log));
+                output.WriteLine("Agent exit code " + helper.ExitCode + "\n" + Describe(folder, log));
                 return helper.ExitCode;
             }
         }
@@ -81,7 +111,7 @@
         Assert.StartsWith("#!/bin/sh", File.ReadAllText(target));
         // This allows up to 5 s for the started script to write its file.
         for (int i = 0; i < 50 && !File.Exists(Path.Combine(app, "gestart")); i++) Thread.Sleep(100);
-        Assert.True(File.Exists(Path.Combine(app, "gestart")));
+        Assert.True(File.Exists(Path.Combine(app, "gestart")), "The new program was not started. Files in " + app + ": " + string.Join(", ", Directory.GetFiles(app)));
     }
 
     [Fact]
@@ -93,6 +123,7 @@
         // and add no files.
         Assert.NotEqual(0, Agent(target, "nieuw", new string('0', 64), out folder));
         Assert.Equal("oud", File.ReadAllText(target));
+        output.WriteLine("Files after the refused update: " + string.Join(", ", Directory.GetFiles(app)));
         Assert.Equal(new[] { target }, Directory.GetFiles(app));
     }
 }
